The player tests only check movement on the horizontal keys. Walking up with W and down with S is never checked for distance, stamina drain, animation or sprite facing. The camera is only checked on x and z. A bug that made vertical movement faster, slower or free of stamina cost, or left the camera behind on y, would go unnoticed. Add coverage for vertical walking and camera following on y.

The existing facts hold D and A to walk and run left and right. They pin the x position to 2.94 after a second of walking, 5.76 less after a second of running, the stamina values 0.9, 0.7 and 0.8, the Walking animator flag and flipX. The tracker test holds W for six seconds, but it only asserts that the tracker stays at the origin. It never looks at where the player went or what the walk cost. The camera test reads camera.x and camera.z only. Vertical movement and the camera's y axis are therefore unchecked, and the header comment, which says the file checks movement, overstates what it covers.

I want a separate fact rather than folding W and S into the first test. The first test already carries a long chain of horizontal expectations, and a failure in a vertical step should point straight at vertical movement. The new fact follows the same pattern. It holds a key for a second and checks position, stamina, animator and sprite. Then it swaps direction and checks again. Last it stands still and checks that the camera settles. As the exhausted-player test does, it moves the Monster far away to (-40, 0, 0) first, so the chase cannot interfere with two seconds of standing still.

The expected numbers come from the horizontal cases. The player starts at the origin, which the tracker test confirms, and walking right for one second ends at x 2.94 with stamina 0.9. If the vertical axis uses the same speed, holding W for one second gives y 2.94, x still 0 and stamina 0.9. Walking and vision checks stay as in the first test, with Walking true and Vision 1. The first test also shows a reversal costs exactly one stretch of the new velocity: 2.94 becomes 2.94 − 5.76 after a second of running left. So releasing W and holding S for one second should bring y back to 0 and drain stamina to 0.8. If vertical input were not normalised with horizontal, or used a separate speed, these asserts would catch it.

Sprite facing is the edge case. flipX is false after walking right and true after walking left, so it is probably driven by horizontal input alone. Vertical walking from a fresh start should leave it false, and the test pins that for both W and S. It does not test diagonal movement. That would need a second decision about whether diagonals are normalised, and nothing in the file says which is intended.

For the camera, the last step releases S and waits two seconds, the same settle time the camera test uses for x. It then asserts that camera.y matches the player's y to two places and that z is still -10. I also update the header comment so it says movement is checked both horizontally and vertically, and that vertical walking covers the same distance as horizontal walking. Nothing existing is loosened or removed.

@@ -1,7 +1,8 @@
 /*
- * Checks player movement, stamina, vision and the camera by holding keys for set times. The tests
- * read the stamina bar fill, the player's position, animator and sprite flags, and the fog's VFX
- * radius and light radius. The traced values show walking draining stamina at 0.1 per second and
+ * Checks player movement, both horizontal and vertical, stamina, vision and the camera by holding
+ * keys for set times. The tests read the stamina bar fill, the player's position, animator and
+ * sprite flags, and the fog's VFX radius and light radius. Vertical walking covers the same
+ * distance as horizontal walking. The traced values show walking draining stamina at 0.1 per second and
  * running at 0.2, while standing still refills it at 0.1. The tracker test shows the monster
  * heading for the player's last still spot, wandering there, then going back to patrol.
  */
@@ -36,6 +37,31 @@
         Assert.False(Player.playerAnim.GetBool("Walking"));
         Assert.Equal(3f, Vision);
         Assert.Equal(2f, VisionLight);
+    }
+
+    [Fact]
+    public void WalkingVerticallyMatchesHorizontalSpeedAndCostAndTheCameraFollowsOnY()
+    {
+        Monster.transform.position = new Vector3(-40f, 0f, 0f);
+        Play("hold W", "wait 1");
+        // Walking up for one second covers the same 2.94 units as walking right does.
+        Assert.Equal(0f, Player.transform.position.x, 2);
+        Assert.Equal(2.94f, Player.transform.position.y, 2);
+        Assert.Equal(0.9f, Stamina, 3);
+        Assert.True(Player.playerAnim.GetBool("Walking"));
+        Assert.False(Player.playerSprite.flipX);
+        Assert.Equal(1f, Vision);
+
+        Play("release W", "hold S", "wait 1");
+        // Walking down for one second brings the player back to its start, and the sprite keeps
+        // facing the same way.
+        Assert.Equal(0f, Player.transform.position.y, 2);
+        Assert.Equal(0.8f, Stamina, 3);
+        Assert.False(Player.playerSprite.flipX);
+
+        Play("release S", "wait 2");
+        Assert.Equal(Player.transform.position.y, Camera.main.transform.position.y, 2);
+        Assert.Equal(-10f, Camera.main.transform.position.z);
     }
 
     [Fact]
